The rank pulse and the navigation pulse on an entry spoil each other. If the rank changes while the entry is pulsing for navigation, the rank pulse plays once and the navigation pulse never comes back, although nothing switched it off. On an entry whose own scale is not 1, the navigation pulse ignores that scale and leaves the entry at the wrong size. A rank set before the entry has started shrinks it to nothing for a moment. Both animations should respect the entry's own scale, and an active navigation pulse should continue after a rank change.

Two animations want the same transform here. The rank pulse calls TweenScale.Begin on this.gameObject with style Once, and the navigation event does the same with style PingPong. Neither knows about the other. TweenScale.Begin probably reuses the tween component already on the object, so the later call simply takes over from the earlier one. If it added a second component instead, both would write the same localScale, which would be no better.

The most visible result is a lost navigation pulse. EVENT_GUI_ANIMATION_NAVIGATION acts once on InActive and keeps nothing. When a new rank arrives while the entry swings back and forth, the tween becomes a single growth to 1.2 times ScaleRank, and OnFinished puts the scale back. Nothing at that point remembers that navigation is still active, so the entry stands still until the event is sent with true again.

The reverse order is awkward too. If the navigation event arrives during the 0.25 seconds of the rank pulse, AnimationScaleStart replaces that pulse. OnScale was set to true in SetRank and is cleared only in OnFinished, which a PingPong tween probably never reaches. None of the lines I am touching reads OnScale today, so the stale value does no harm yet, but it is exactly the fact I need in order to arbitrate between the two.

The second fault is about size. Start records the entry's own scale in ScaleRank, and the rank pulse is built on it, but the navigation pulse uses Vector3.one throughout. Take an entry at a uniform scale of 0.8. Today the navigation pulse swings between 0.9 and 1.25 and AnimationScaleEnd settles at 1, which is not where the entry began. The next rank change then aims at 0.96, so the supposed growth actually shrinks the entry from 1 to 0.96 before OnFinished snaps it to 0.8.

With everything based on the recorded scale, the same entry swings between 0.72 and 1.0, settles at 0.8, and a rank change grows it from 0.8 to 0.96 and back to 0.8. For an entry at scale 1 the figures are what they are now: 0.9, 1.25, 1 and 1.2. That makes the recorded scale the safe common base, because the ordinary case keeps its look.

The third fault is one of order. ScaleRank is a plain Vector3 field that only Start fills, so before Start it is zero. ZpNavigation holds the entry as a field and calls SetRank on it, and I see no guarantee that this always happens after the entry's Start. A rank of 3 set too early gives a target of zero times 1.2, which is zero, and the entry shrinks away until OnFinished restores it. It should show the number at once and pulse properly when it can.

My rule is that the rank pulse goes first. It lasts a quarter of a second and ends by itself, while the navigation pulse is open-ended and loses little by waiting. So the event handler stores the wanted state in OnNavigation, returns if OnScale is set, and otherwise starts or ends the pulse as before. OnFinished clears OnScale and starts the navigation pulse if OnNavigation is true by then.

This settles the mixed orders without further cases. If navigation is switched on during a rank pulse, it begins when that pulse finishes. If it is switched off during one, OnFinished has already placed the entry at ScaleRank and finds OnNavigation false, so the entry rests where it should. If it goes on and off again within the same quarter second, only the last value counts.

I considered giving the rank pulse its own target, such as the Rank label's transform, so that the two could run side by side. That would remove the conflict, but it would also change what players see, since today the whole entry grows. Driving the scale by hand from both influences every frame would replace working tweens with arithmetic of my own. Letting one wait for the other keeps the present look and is much smaller.

For the early rank, I prefer to postpone the pulse rather than record the scale inside SetRank. Whoever creates the entry may well set its scale after setting the rank, and recording too soon would then fix the wrong base. OnScale can express a pulse that is due, and ScaleReady says whether the base is known. Start records the scale, sets ScaleReady and plays the pulse if one is waiting.

One detail concerns where the rank pulse starts. The navigation pulse reaches 1.25, which is above the 1.2 the rank pulse aims for, so a change at the wrong moment would look like a slight shrink. While OnNavigation is true I therefore start the growth from ScaleRank. Otherwise the tween starts from wherever Begin puts it, as now. When the navigation pulse resumes it jumps from 1 to 0.9, just as it does whenever the event starts it on a resting entry.

Apart from the start value and the finish handler, the three animations now differ only in factor, method and style, so I let them share BeginScale. It also sets onFinished to null, and the rank pulse assigns its own handler afterwards. Begin may well clear that delegate already, but with OnFinished now able to start a pulse I do not want the closing navigation tween to depend on it. A leftover handler there would be harmless only as long as the flags happened to be right.

One assumption has to be checked against the UITweener in the project: OnFinished now calls Begin on the tween that is just finishing. The tweener must not disable itself unconditionally after the callback, or the resumed pulse would stand still at its first step. Tweeners of this kind usually test their own progress after the callback for this very reason, so I expect it to work, but it is the first thing I would try in the running scene. SetRank and OnFinished keep their signatures, so callers need no change.

Tests should pin down the orders rather than the frames. With navigation on at scale 1, a rank change must be followed by renewed movement between 0.9 and 1.25. With navigation switched off during the rank pulse, the entry must end at its recorded scale and stay there. An entry at 0.8 must return to 0.8 after a navigation pulse, and an early rank must never drive the scale towards zero. A rank change with navigation off should still grow to 1.2 times and return.

@@ -1,7 +1,8 @@
 /*
  * Drives one navigation entry: a network-state light whose red state blinks, a rank label that
- * pulses when the rank changes, and a scale pulse toggled by an event. Start registers both
- * events, records the base scale used by the rank pulse, and shows the green light.
+ * pulses when the rank changes, and a scale pulse toggled by an event. Both pulses scale this
+ * object, so the rank pulse goes first and the toggled pulse waits for it. Start registers both
+ * events, records the base scale used by both pulses, and shows the green light.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,13 @@
 	
 	private	Vector3			ScaleRank				;
 	private	int				RankPREV	= -1		;
+	
+	// ScaleRank holds the entry's own scale only once this is true.
+	private bool ScaleReady = false					;
+	// A rank pulse is running, or is due as soon as Start has recorded the scale.
 	private bool OnScale = false					;
+	// The navigation pulse is wanted, even while a rank pulse holds it back.
+	private bool OnNavigation = false				;
 	//#endregion
 
 	//#region MonoBehaviour Functions
@@ -30,6 +37,11 @@
 		ZpEventListener.AddListener( "EVENT_GUI_ANIMATION_NAVIGATION"	, this );
 		
 		ScaleRank = this.gameObject.transform.localScale;
+		ScaleReady = true;
+		
+		// A rank set before this point had no scale to grow from, so its pulse plays now.
+		if( OnScale )
+			AnimationScaleRank( this.gameObject );
 		
 		EVENT_UI_NETSTATE_LIGHT(0);
 	}
@@ -41,6 +53,12 @@
 	
 	void EVENT_GUI_ANIMATION_NAVIGATION( bool InActive )
 	{
+		OnNavigation = InActive;
+		
+		// The rank pulse is short and ends by itself; OnFinished then acts on the state kept above.
+		if( OnScale )
+			return;
+		
 		if( InActive )
 			AnimationScaleStart( this.gameObject );
 		else
@@ -115,13 +133,11 @@
 		{
 			Rank.text = rank.ToString();
 			
-			// Grows to 1.2 times the scale recorded in Start over 0.25 s; OnFinished then snaps it
-			// back to that scale.
-			TweenScale AScale = TweenScale.Begin( this.gameObject, 0.25f, ScaleRank * 1.2f );
-			AScale.style = UITweener.Style.Once;
-			AScale.method = UITweener.Method.Linear;
-			AScale.onFinished = this.OnFinished;
+			// Stays set until OnFinished. Before Start the scale is not recorded yet, so the pulse
+			// is left for Start to play.
 			OnScale = true;
+			if( ScaleReady )
+				AnimationScaleRank( this.gameObject );
 		}
 
 		RankPREV = rank;
@@ -131,23 +147,47 @@
 	{
 		this.gameObject.transform.localScale = ScaleRank;
 		OnScale = false;
+		
+		// The navigation pulse gave way to the rank pulse, or was asked for meanwhile.
+		if( OnNavigation )
+			AnimationScaleStart( this.gameObject );
+	}
+	
+	void AnimationScaleRank( GameObject InTarget )
+	{
+		// Grows to 1.2 times the scale recorded in Start over 0.25 s; OnFinished then snaps it
+		// back to that scale.
+		TweenScale AScale = BeginScale( InTarget, 1.2f, UITweener.Method.Linear, UITweener.Style.Once );
+		AScale.onFinished = this.OnFinished;
+		
+		// The navigation pulse may stand above 1.2 at this moment; starting from the recorded
+		// scale keeps the growth visible.
+		if( OnNavigation )
+			AScale.from = ScaleRank;
 	}
 	
 	void AnimationScaleStart( GameObject InTarget )
 	{
-		// Pulses back and forth between 0.9 and 1.25 uniform scale, independent of the base scale
-		// recorded in Start.
-		TweenScale AScale = TweenScale.Begin( InTarget, 0.25f, Vector3.one * 1.25f );
-		AScale.from		= Vector3.one * 0.9f;
-		AScale.method	= UITweener.Method.EaseIn;
-		AScale.style	= UITweener.Style.PingPong;
+		// Pulses back and forth between 0.9 and 1.25 times the scale recorded in Start.
+		TweenScale AScale = BeginScale( InTarget, 1.25f, UITweener.Method.EaseIn, UITweener.Style.PingPong );
+		AScale.from = ScaleRank * 0.9f;
 	}
 
 	void AnimationScaleEnd( GameObject InTarget )
 	{
-		TweenScale AScale = TweenScale.Begin( InTarget, 0.25f, Vector3.one );
-		AScale.method	= UITweener.Method.EaseIn;
-		AScale.style	= UITweener.Style.Once;
+		// Settles on the scale recorded in Start, where the rank pulse ends too.
+		BeginScale( InTarget, 1.0f, UITweener.Method.EaseIn, UITweener.Style.Once );
+	}
+
+	// Begins a 0.25 s tween to InFactor times the scale recorded in Start. No finish handler is
+	// left over from an earlier animation; a caller that needs one sets it afterwards.
+	TweenScale BeginScale( GameObject InTarget, float InFactor, UITweener.Method InMethod, UITweener.Style InStyle )
+	{
+		TweenScale AScale = TweenScale.Begin( InTarget, 0.25f, ScaleRank * InFactor );
+		AScale.method		= InMethod;
+		AScale.style		= InStyle;
+		AScale.onFinished	= null;
+		return AScale;
 	}
 
 	//#endregion
